The returned IVA amount on the purchases and sales form accepts any double, including NaN and infinity. One bad calculation can therefore spread into every figure derived from it. A result that is not a finite number should count as no returned IVA, while ordinary amounts stay exactly as they are.

_IVADevuelto is a bare private double. It starts at 0.0 and then holds whatever is assigned to it. Floating-point division does not throw on a zero divisor: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. Either value would be stored as it is. NaN then survives every addition and compares false even against itself, so a test such as "greater than zero" quietly goes the wrong way, and casting it to decimal throws OverflowException.

I want the check where the value is stored, because the form serves sales, purchases and credit notes, and the amount is probably computed in more than one place. Turning _IVADevuelto into a private property under the same name leaves plain reads, assignments and compound assignments compiling as they do now. The number itself moves to a backing field. Throwing from the setter would be stricter, but it would interrupt a document over an empty ratio. Keeping the previous amount would risk carrying over a stale figure. Zero is already the starting value and reads naturally as nothing returned.

Assigning 13.5 gives 13.5 on the next read, both today and afterwards. Assigning 0.0 / 0.0 gives NaN today and 0.0 afterwards, and both infinities also become 0.0. Negative finite amounts pass through untouched, since I have no ground here to call them invalid. There is one cost: if a running sum adds a NaN, the whole sum falls back to 0.0 rather than skipping that one term. That is still usable, where NaN is not.

A property cannot be passed by ref or out, so it still has to be checked that the rest of the class never does that with this name. The header comment says the class part holds only fields, so it has to mention the property. A test should pin down NaN, both infinities, one ordinary positive amount, one negative amount and the initial 0.0.

@@ -1,6 +1,7 @@
 /*
  * Declares the fields of a Windows Forms form that inherits from Formularios.frmMantenimientosNew,
- * and nothing else: no constructor, method or event handler. Most fields are controls and
+ * and one private property, _IVADevuelto, which keeps NaN and infinity out of the double behind
+ * it. There is no constructor, method or event handler. Most fields are controls and
  * components from Infragistics, the DevExpress ribbon and bar library, System.Windows.Forms, and
  * wrapper types such as txtTextEditor, txtNumerico, cboCombo, btnButton, ckCheck and
  * dtpDateTimeEditor. A short block at the end holds non-control working state: a DataRow,
@@ -406,8 +407,21 @@
         /// <summary>
         /// _IVADevuelto starts at 0.0. As a double, it stores binary approximations of decimal
         /// amounts, so exact equality checks against values computed another way can fail unless
-        /// both sides are rounded first.
-        /// </summary>
-        private double _IVADevuelto;
+        /// both sides are rounded first. Assigning NaN or an infinity, such as the result of a
+        /// division by zero, stores 0.0 instead.
+        /// </summary>
+        private double _IVADevuelto
+        {
+            get { return _IVADevueltoValor; }
+            set
+            {
+                _IVADevueltoValor = double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
+            }
+        }
+        /// <summary>
+        /// Holds the amount behind _IVADevuelto. Code should go through that property, because
+        /// writing here directly skips the check for values that are not finite.
+        /// </summary>
+        private double _IVADevueltoValor;
     }
 }
